Preparing the picture folders can fail without anyone knowing. If the Riverbend or temp folder cannot be created, or a plain file already holds that name, the code carries on as though it were there, and the picture path is even remembered. Failure should reach the caller as an exception whose text names the folder concerned, and a bad path must not be kept, so later attempts can still succeed.

Java's Mkdirs does not throw when it fails to make a folder; it returns false. All three places that call it here drop that result. CreateDirectoryForPictures ends normally whether or not Riverbend and temp exist afterwards, and its catch clause never runs for the most likely failure, an ordinary refusal by the file system. In GetDirectoryForPictures the consequence lasts longer, because pictureDir is assigned straight after the unchecked call, so a folder that was never made gets its path stored. The name suggests that later calls reuse that value, which would make one temporary failure stick for the life of the process.

The Exists test has a related gap. It is true for a regular file as well as for a folder, so a file called Riverbend skips creation entirely and counts as success, although no picture can be written beneath it. What the code needs to know is whether a directory is there, so IsDirectory is the right question.

I want one private helper, EnsureDirectory, used for all three folders, since the rule is the same each time and three copies of the condition would drift apart. It throws when no directory results. Returning a bool would only move the ignored result up a level, and the try block in CreateDirectoryForPictures already has a catch for Exception, so throwing fits the existing flow. The check has to look at IsDirectory again after Mkdirs returns false, because Mkdirs also returns false when another thread creates the folder between the first look and the call, and that is not a failure.

Take a media directory of /storage/media/app where creation is refused. Today Exists is false, Mkdirs returns false, and pictureDir becomes /storage/media/app/Riverbend with nothing on disk. With the helper, IsDirectory is false, Mkdirs is false, IsDirectory is still false, and the exception leaves before the assignment, so pictureDir keeps its earlier value and a later call can try again. If Riverbend is already a directory, the first IsDirectory is true, Mkdirs is not called, and the same path is assigned as now. If temp is a regular file, the present code accepts it; the new code throws with the path of temp in the message.

Callers will notice the difference: ImageHelper calls CreateDirectoryForPictures, and it can now receive an exception where it used to continue and probably fail later while saving. Whether it handles that gracefully still has to be checked. The helper puts the absolute path in its own message because the catch clause is shared by both folders, and a failure on temp should be recognisable from the text. A test should pin down four cases: a missing folder gets created, an existing one is accepted, a regular file in its place throws, and a failed first attempt followed by a working one returns a path that exists.

@@ -30,6 +30,20 @@
 
 
         }
+        /// <summary>
+        /// Makes sure the given folder exists, creating any missing parent folders as well.
+        /// Throws when there is no directory at that path afterwards.
+        /// </summary>
+        private static void EnsureDirectory(Java.IO.File dir)
+        {
+            // Mkdirs reports failure only through its return value, and it also returns false
+            // when another thread has just created the folder, so look again before giving up.
+            if (!dir.IsDirectory && !dir.Mkdirs() && !dir.IsDirectory)
+            {
+                throw new Exception("No directory at " + dir.AbsolutePath);
+            }
+        }
+
         public static void CreateDirectoryForPictures()
         {
             try
@@ -40,21 +54,14 @@
                 dirs = Application.Context.GetExternalMediaDirs();
 
                 PictureInfo._dir = new Java.IO.File(dirs[0].AbsolutePath, "Riverbend");
-                if (!PictureInfo._dir.Exists())
-                {
-                    // Mkdirs also creates any missing parent folders.
-                    PictureInfo._dir.Mkdirs();
-                }
+                EnsureDirectory(PictureInfo._dir);
 
                 // The temp folder lives under the Pictures type of the external files area, not
                 // under the media directory.
                 PictureInfo._temp = new File(Application.Context
                     .GetExternalFilesDir(Android.OS.Environment.DirectoryPictures)
                     , "temp");
-                if (!PictureInfo._temp.Exists())
-                {
-                    PictureInfo._temp.Mkdirs();
-                }
+                EnsureDirectory(PictureInfo._temp);
             }
             catch (Exception _exp)
             {
@@ -76,10 +83,8 @@
                         dirs = Application.Context.GetExternalMediaDirs();
 
                         PictureInfo._dir = new Java.IO.File(dirs[0], "Riverbend");
-                        if (!PictureInfo._dir.Exists())
-                        {
-                            PictureInfo._dir.Mkdirs();
-                        }
+                        // Throws on failure, so a folder that is not there is never cached.
+                        EnsureDirectory(PictureInfo._dir);
                         pictureDir = PictureInfo._dir.AbsolutePath;
 
                     }
